`WipeEntireCache` and `WipeEntireCacheAsync` each serialize only their own callers. A blocking wipe and an async wipe of the same cache can therefore run at once, so one can invalidate entries while the other is still flushing or vacuuming. Within one variant, meanwhile, wipes of unrelated caches wait for each other for no reason.

Wipes of the same cache instance should never overlap, whichever method starts them, and wipes of different caches should proceed independently. A blocking wipe must not deadlock behind an async one that was started on the same UI thread. Signatures and failure handling stay as they are.

The file has two static guards. `WipeEntireCache` enters a monitor on `cacheWipeLock`, and `WipeEntireCacheAsync` waits on the semaphore `ss`, which has an initial count of 1. Neither method looks at the other's guard, and the header comment says outright that a blocking wipe and an async wipe can run at the same time. Both guards are also static, so every cache instance shares them. The protection is therefore too narrow in one direction and too broad in the other.

Suppose one caller has started `WipeEntireCacheAsync(LocalMachine)` and it is awaiting `cache.Flush()`, and a second thread then calls `WipeEntireCache(LocalMachine)`. At present `ss` has a count of 0, but `cacheWipeLock` is free, so the second thread enters at once and starts its own sequence of invalidate, flush and vacuum. The async wipe's `Vacuum` can then coincide with the blocking wipe's invalidation. With a shared gate, the second thread finds the count at 0 and blocks until the `finally` of the async wipe releases the slot.

The opposite case is two async wipes, one of `Secure` and one of `LocalMachine`. At present the second stops at `ss.WaitAsync()` until the first has finished, although the two caches are separate objects. With one gate per instance, each wipe finds its own count at 1 and goes ahead. The existing code in `BlobCacheService` calls the blocking variant for `Secure` and then for `LocalMachine`. Those calls compile unchanged and still run one after the other, because each one blocks until it is done.

The gate has to be a semaphore, because a monitor cannot be held across an `await`. `SemaphoreSlim` offers both `Wait` and `WaitAsync`, so one object can serve both methods. The smallest fix would be to let `WipeEntireCache` wait on the existing `ss`. That would close the overlap, but it would also make blocking and async wipes of unrelated caches queue behind each other, which is worse than today. I therefore want to key the gate by cache.

For the key I use a `ConditionalWeakTable<IBlobCache, SemaphoreSlim>`. An ordinary static dictionary would keep every cache that was ever wiped alive for the life of the process. The weak table compares keys by reference and drops an entry once its cache is collected. `GetValue` is thread-safe: its factory may run more than once in a race, but all callers receive the same stored semaphore. I never touch `AvailableWaitHandle`, so leaving these semaphores undisposed leaks no handle.

Sharing the gate introduces a deadlock that the separate guards could not produce. Awaiting an observable directly resumes on the captured `SynchronizationContext`. If a UI thread starts an async wipe and then calls the blocking variant for the same cache, it blocks on the gate, while the async wipe needs that very thread to continue and release it. So every `await` in the async method must avoid the captured context. `ConfigureAwait` exists on tasks and not on observables, so I convert each step with `ToTask()` first. The result and the exception stay equivalent, because `ToTask` also yields the last element or faults with the source's own exception.

A consequence is that `Flush`, `Vacuum` and the exception handler may now run on a pool thread instead of the caller's context. The cache is probably indifferent to the calling thread, and the logger probably is too, but both are worth checking. Code that awaits `WipeEntireCacheAsync` still resumes on its own context, since that depends on the caller's own `await`.

In the blocking method, I want the slot released on every way out, as `lock` does now. A `using` block over a disposable that releases the semaphore has the same shape as the `lock` block, so the body inside can stay exactly as it is. Rx already supplies `Disposable.Create` for this. The slot is taken before the disposable is returned, so nothing is released that was not acquired. If an exception is rethrown from the body, disposal still runs. The async method keeps its `try`/`finally` and only releases a different semaphore.

One property is lost: a monitor is reentrant and a semaphore is not. If a cache synchronously called back into `WipeEntireCache` for itself during a wipe, the nested call would now wait forever. That seems an unlikely design for a cache, but the header comment should state the limit. The gate is also tied to the object, so two instances opened over the same storage would not exclude each other. Whether any code does that still has to be checked.

Tests should use a fake `IBlobCache` whose `Flush` completes on demand. The first should hold an async wipe in `Flush`, start a blocking wipe of the same fake on another thread, and assert that `InvalidateAll` is not called a second time until the first wipe ends. The second should hold one fake and assert that a wipe of another completes. The third should install a single-threaded `SynchronizationContext`, start an async wipe, call the blocking variant from that thread, complete `Flush` from elsewhere, and assert that both finish. A last one should make a step fail with `handleExceptions` set to false and confirm that a later wipe of the same fake can still enter.

@@ -1,12 +1,16 @@
 /*
  * Empties an Akavache cache by invalidating all entries, then flushing, then vacuuming, in a
- * blocking and an awaitable variant. Each variant serializes its own callers: the blocking one
- * through a monitor lock and the async one through a one-slot semaphore. The two guards are
- * separate, so a blocking wipe and an async wipe can run at the same time. Both return at once for
- * a null cache and, by default, log failures instead of rethrowing them.
+ * blocking and an awaitable variant. Both variants take the same one-slot gate, and every cache
+ * instance has a gate of its own: wipes of one cache run one after another whichever variant
+ * starts them, while wipes of different caches do not wait for each other. The gate is not
+ * reentrant. Both return at once for a null cache and, by default, log failures instead of
+ * rethrowing them.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
@@ -18,13 +22,11 @@
     {
         private const string Tag = "Cache";
         /// <summary>
-        /// Guards only WipeEntireCache; because it is static, every cache instance shares it.
+        /// One gate per cache instance, shared by both variants. The keys are held weakly, so an
+        /// entry goes away together with its cache.
         /// </summary>
-        private static readonly object cacheWipeLock = new object();
-        /// <summary>
-        /// Initial count 1 lets one WipeEntireCacheAsync run at a time across all caches.
-        /// </summary>
-        private static readonly SemaphoreSlim ss = new SemaphoreSlim(1);
+        private static readonly ConditionalWeakTable<IBlobCache, SemaphoreSlim> wipeGates =
+            new ConditionalWeakTable<IBlobCache, SemaphoreSlim>();
 
         public static void WipeEntireCache(IBlobCache cache, bool handleExceptions = true)
         {
@@ -33,7 +35,7 @@
                 return;
             }
 
-            lock (cacheWipeLock)
+            using (EnterGate(cache))
             {
                 try
                 {
@@ -65,18 +67,21 @@
                 return;
             }
 
+            SemaphoreSlim gate = GetGate(cache);
+
             // Acquired before the try, so the finally releases only a slot that was actually
-            // taken.
-            await ss.WaitAsync();
+            // taken. No await here resumes on the captured context, because a blocking wipe of the
+            // same cache may be holding that thread while it waits for this gate.
+            await gate.WaitAsync().ConfigureAwait(false);
 
             try
             {
                 // Invalidate entire cache
-                await cache.InvalidateAll();
+                await cache.InvalidateAll().ToTask().ConfigureAwait(false);
                 // Wait until cache is flushed
-                await cache.Flush();
+                await cache.Flush().ToTask().ConfigureAwait(false);
                 // Wait until cache is vacuumed
-                await cache.Vacuum();
+                await cache.Vacuum().ToTask().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -87,8 +92,28 @@
             }
             finally
             {
-                ss.Release();
+                gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the gate that belongs to <paramref name="cache"/>, creating it on first use.
+        /// </summary>
+        private static SemaphoreSlim GetGate(IBlobCache cache)
+        {
+            return wipeGates.GetValue(cache, _ => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Blocks until the gate of <paramref name="cache"/> is free and takes it. Disposing the
+        /// result releases the gate.
+        /// </summary>
+        private static IDisposable EnterGate(IBlobCache cache)
+        {
+            SemaphoreSlim gate = GetGate(cache);
+            gate.Wait();
+
+            return Disposable.Create(() => gate.Release());
         }
     }
 }
